The raw-text and word-box paths in the table extractor each carry their own copy of two shared steps. One is choosing between caller-supplied column boundaries (sorted ascending) and auto-detection. The other is running cell normalization over the finished grid. The copies have to be kept in sync by hand. Both paths should share that logic, and every result should stay exactly as it is today.

`BuildFromText` and `BuildGridWithInfo` follow the same pattern. If `customColBoundaries` has at least one entry, they sort it ascending into a list and use it. Otherwise they run their own detector: `DetectColumnCharsFromText` scaled by `maxLen` on the text side, and `DetectColumnBoundaries` on the word-box side. Each method spells this out as its own if/else with a separately declared local. Later on, `BuildFromText` (after `RemoveEmptyColumns`) and `BuildGridFromRows` (after the minus-sign merge) each end with the same nested loop that writes `NormalizeCell` back into every cell. None of this is wrong today. But a change to how custom boundaries are accepted, such as sorting, filtering or clamping, or a change to how the grid is normalized, would have to be made twice, and the two copies could quietly drift apart.

I want two small private helpers next to `BuildFromText`. One takes the optional custom list plus a `Func<List<double>>` for the path's own detector. Passing a delegate keeps detection lazy, the same as the current else-branches, so `DetectColumnCharsFromText` and `DetectColumnBoundaries` still run only when no custom boundaries are given. The other helper normalizes a grid in place. I could instead have the helper return a new grid, or go through a shared `Select`, but the current code mutates the arrays in place and then returns the same `grid` reference. Keeping in-place mutation means the surrounding control flow stays as it is, and no extra arrays are allocated. I considered making `BuildGridFromRows` call into `BuildFromText`'s pipeline, but the two paths really do differ in between: character splitting plus empty-column removal on one side, and word assignment, blank-row dropping and minus merging on the other. So only the two shared steps are worth extracting.

Ordering has to stay exactly where it is. On the text path, normalization must still run after `RemoveEmptyColumns`, so that whitespace-only columns are dropped before cleaning. The existing comment stays attached to the new call. On the word-box path, normalization must still run after the minus-sign merge, because "-450,00" should reach `NormalizeCell` as a single cell. The "Normalize char positions to 0–1" comment moves onto the detector lambda, because that is where the scaling now lives.

As examples, `BuildFromText("AB CD\nEF GH", [0.0, 0.6])` currently sorts to [0.0, 0.6]. `BuildGridWithInfo(words, [0.7, 0.0, 0.78])` currently sorts to [0.0, 0.7, 0.78]. Both produce exactly those lists through the shared helper, and `ColBoundaries` is still built from them with `ToArray`. A cell like "1.234,50" still becomes "1234.50" on both paths, and "450,006" still becomes "450.00", because `NormalizeCell` itself does not change.

Existing tests should keep passing as they are. A useful addition would be to assert that unsorted custom boundaries produce the same `ColBoundaries` on both paths, and that an empty custom list falls back to detection. `Func` needs no new import, since the file already uses `List` and `Math` without explicit usings, which probably means implicit global usings are enabled.

@@ -30,29 +30,38 @@
         int maxLen = lines.Max(l => l.Length);
         if (maxLen == 0) return new TableExtractionInfo();
 
-        List<double> normBounds;
-        if (customColBoundaries is { Count: > 0 })
-        {
-            normBounds = customColBoundaries.OrderBy(x => x).ToList();
-        }
-        else
-        {
-            // Normalize char positions to 0–1 so SplitLinesAtBoundaries works consistently
-            normBounds = DetectColumnCharsFromText(lines, maxLen)
+        // Detected char positions are normalized to 0–1 so SplitLinesAtBoundaries works consistently
+        var normBounds = ResolveBoundaries(customColBoundaries,
+            () => DetectColumnCharsFromText(lines, maxLen)
                 .Select(c => (double)c / maxLen)
-                .ToList();
-        }
+                .ToList());
 
         var grid = SplitLinesAtBoundaries(lines, normBounds, maxLen);
         grid = RemoveEmptyColumns(grid);
 
         // Normalization runs after empty-column removal, so a column holding only whitespace is
         // dropped before its cells are cleaned.
-        for (int r = 0; r < grid.Length; r++)
-            for (int c = 0; c < grid[r].Length; c++)
-                grid[r][c] = NormalizeCell(grid[r][c]);
+        NormalizeCells(grid);
 
         return new TableExtractionInfo { Grid = grid, ColBoundaries = normBounds.ToArray() };
+    }
+
+    /// <summary>
+    /// Returns the custom boundaries sorted ascending when any are given; otherwise runs the
+    /// path's own detector.
+    /// </summary>
+    private static List<double> ResolveBoundaries(IReadOnlyList<double>? customColBoundaries,
+        Func<List<double>> detect)
+        => customColBoundaries is { Count: > 0 }
+            ? customColBoundaries.OrderBy(x => x).ToList()
+            : detect();
+
+    /// <summary>Replaces every cell of the grid in place with its normalized form.</summary>
+    private static void NormalizeCells(string[][] grid)
+    {
+        foreach (var row in grid)
+            for (int c = 0; c < row.Length; c++)
+                row[c] = NormalizeCell(row[c]);
     }
 
     /// <summary>
@@ -154,11 +163,7 @@
         var rows = ClusterIntoRows(words);
         if (rows.Count == 0) return new TableExtractionInfo();
 
-        List<double> colBounds;
-        if (customColBoundaries is { Count: > 0 })
-            colBounds = customColBoundaries.OrderBy(x => x).ToList();
-        else
-            colBounds = DetectColumnBoundaries(rows);
+        var colBounds = ResolveBoundaries(customColBoundaries, () => DetectColumnBoundaries(rows));
 
         var grid = BuildGridFromRows(rows, colBounds);
         return new TableExtractionInfo { Grid = grid, ColBoundaries = colBounds.ToArray() };
@@ -213,9 +218,7 @@
             }
         }
 
-        for (int r = 0; r < grid.Length; r++)
-            for (int c = 0; c < grid[r].Length; c++)
-                grid[r][c] = NormalizeCell(grid[r][c]);
+        NormalizeCells(grid);
 
         return grid;
     }
